Recording the installed packages during a save or archive waits without limit for the package environment to finish starting, so a stalled start blocks the operation forever. Let the host application limit that wait. When the limit elapses, keep the previously stored package list. Unlimited waiting stays the default.

When `codesys.State` is not `CoDeSysState.Started`, the present code subscribes `handler` to `InitCompleted` and calls `mre.Wait()` without a timeout. Only that handler sets the event on this path. If `InitCompleted` never fires, `Wait` never returns and the save that needs this metadata cannot finish. The package list is only supplementary information, so the host should be able to decide how long a save may be held up for it.

I add a settable `TimeSpan` property, `InitCompletedTimeout`, and pass it to `mre.Wait`. Its default is `Timeout.InfiniteTimeSpan`, which behaves like the parameterless call, so a host that never sets the property sees no difference. A fixed limit would be simpler, but it would silently change results for installations that start slowly. Skipping the wait whenever the state is not `Started` would lose package information that is available a few seconds later.

The timeout path needs care because the entry under `CODESYSPACKAGESMETADATAKEY` is removed on every save. Returning straight away would erase the last known list, so I write the old text back from `value` when there is one. `value` should be null when no entry existed, and then nothing is added. The handler is detached before the result is checked, so a timeout leaves no subscription behind. The comments on the constant and on the wait also have to mention the limit. `Wait` rejects negative values other than the infinite one with an `ArgumentOutOfRangeException`, and I leave that check to it.

Suppose the state is not `Started` and `InitCompleted` never fires. Today the call hangs. With a limit of 30 seconds, `Wait` returns false after that time, a warning is logged and the stored list is kept. If the state is already `Started`, `mre` is set beforehand, so even `TimeSpan.Zero` yields true and the packages are read as before. Tests should pin down both cases, plus a timeout with no earlier entry, which must leave the key absent.

@@ -87,9 +87,15 @@
         private const string SYSTEMVERSIONSMETADATAKEY = "SystemVersions";
         /// <summary>
         /// Removed on every save, and written back only when CodeSys is available and reports at
-        /// least one installed package.
+        /// least one installed package, or with its old value when InitCompletedTimeout elapses.
         /// </summary>
         private const string CODESYSPACKAGESMETADATAKEY = "InstalledCodesysPackages";
+
+        /// <summary>
+        /// Limits how long saving and archiving wait for InitCompleted before the installed
+        /// packages are read. The default waits without a limit.
+        /// </summary>
+        public TimeSpan InitCompletedTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// When set, opening loads the stored graph into a separate ToolSuiteProject and passes it
@@ -804,8 +810,9 @@
                 return;
             }
 
-            // If CodeSys has not started yet, the thread blocks until InitCompleted fires; if it
-            // has started, the event is set at once and Wait returns immediately.
+            // If CodeSys has not started yet, the thread blocks until InitCompleted fires or
+            // InitCompletedTimeout elapses; if it has started, the event is set at once and Wait
+            // returns immediately.
             var mre = new ManualResetEventSlim(false);
             EventHandler handler = (o, args) => { mre.Set(); };
             if (codesys.State != CoDeSysState.Started)
@@ -817,10 +824,22 @@
                 mre.Set();
             }
 
-            mre.Wait();
+            var initCompleted = mre.Wait(this.InitCompletedTimeout);
             // The handler is detached after the wait, so later InitCompleted events no longer
             // reach this method.
             this._systemInstances.CodesysManager!.InitCompleted -= handler;
+            if (!initCompleted)
+            {
+                _logger.Warn("UpdateCodesysPackageMetadataVersion(): InitCompleted not raised within " + this.InitCompletedTimeout);
+                // The entry removed above is written back, so the last known packages are kept.
+                if (value != null)
+                {
+                    suiteElement.AddMetadataEntry(CODESYSPACKAGESMETADATAKEY, value);
+                }
+
+                return;
+            }
+
             var packageEngine = this._systemInstances.CodesysManager!.GetGenericCoDeSys().GetInstance<ICdsPackageEngine>();
             if (packageEngine == null)
             {
